Copying an offer always produces exactly one new offer. Someone who needs several variants of the same offer has to run the whole action again for each one, answering the confirmation and the year question every time and closing a message after each copy.

Let the user say, after confirming and before choosing the year, how many copies to make, from 1 to 10, with 1 preselected. Cancelling that question should stop the action with the usual cancellation message. All copies go to the chosen year, their messages appear together in one window, and the grid ends on the last copy. A single copy should give the same result as today.

Today, once the user answers the confirmation with yes (`k == 6`), the method works towards a single call of `ocynk.oc_oferta_copy`. It passes the source id from `T[0]` and the chosen `_rok`, reads one result into `KOM`, shows part 0 of that result and later seeks the grid by part 1. Nothing in that path can repeat, so three variants of an offer mean three complete runs. The need comes from this structure: the number of copies is fixed at one because the call is written once in a straight line.

The database function takes only an offer id and a year, and it returns one string in the form "message|numer". I don't want to change its signature, because that contract lives in the database and other code probably relies on it. Calling it once per copy from the client keeps the SQL text and both parameters exactly as they are, and only the number of calls changes. `SqlSetCommand` starts each new command, and the method already runs more than one query through the same helpers, so setting the command and its parameters again on every pass follows the existing usage.

I considered a single statement that selects the function over `generate_series`, which would make the whole batch one statement. However, `ReadSelect` is used here to take one row, so I would need either an aggregate that glues the results together or a way to detect the last row. An aggregate would also move the "message|numer" parsing into SQL, while the file does it with `Split`. The loop is easier to read and stays closer to the current code.

The count question uses `MyInputBox` with a "ComboBox" and a query that supplies the `v` and `k` columns, because the year list is built the same way. The values are cast to text, while the ordering uses the integer `i`, so 10 comes after 9 and not after 1. The default is "1", so a user who simply accepts it gets one copy. I ask for the count straight after the confirmation, and the year question follows it unchanged. The one thing every user will notice is this additional window, even when they want a single copy.

Cancelling needs care, since `MyInputBox` reports it as the string "Cancel". Instead of comparing with that string and then parsing separately, I use `int.TryParse` and require a value of at least 1. "Cancel" does not parse, an empty answer does not parse, and 0 fails the second condition, so all three show "Kopiowanie anulowane" and return before any copy is made. The upper limit of 10 comes only from the offered list. Whether the combo box accepts typed text still has to be checked; if it does, a larger number would pass.

Suppose the year is 2025 and the function answers "Gotowe|15". At present there is one call, the window says "Gotowe", and the grid seeks numer 15. With a count of 1 the new loop runs once, the separator is skipped because `i` is 1, and both the message and the seek are the same as now. With a count of 3 and answers "Gotowe|15", "Gotowe|16" and "Gotowe|17", the window shows three lines of "Gotowe" and the grid seeks 17. Getting those three offers today takes three runs and three separate message windows.

The seek line itself can stay as it is, because `KOM` is overwritten on each pass and holds the last result when the loop ends. Landing on the last copy is a deliberate choice. `_rok` does not change between passes, so all copies go to the same year and one grid refresh after the loop is enough. The comments that speak of a single new row have to be corrected, including the description at the top.

One limitation remains: the calls are separate statements. If the third of five calls throws, the exception leaves the loop, so the collected message is not shown and the grid is not refreshed from here, while the first two copies are probably already saved. A failing single call also skips those steps today, but a batch makes the consequence more visible. I accept that for a list capped at ten, since solving it would require transaction handling that this method does not have.

A test should pin down the number of calls to the function for counts of 1 and 3, each with the same id and year. It should also check that cancelling the count makes no call and never reaches the year question. Finally, it should confirm that a single copy's message contains no extra line break and that the seek after several copies uses the numer from the last answer.

@@ -1,8 +1,8 @@
 /*
- * Copies the selected offer into a new one for a chosen year. A00 reads the current record, asks
- * for confirmation and a target year, then calls the database function ocynk.oc_oferta_copy. It
- * finishes by refreshing grid OCR01 and moving to the new record. State is kept in inherited
- * fields such as T, REJ, k and KOM.
+ * Copies the selected offer into one or more new ones for a chosen year. A00 reads the current
+ * record, asks for confirmation, the number of copies and a target year, then calls the database
+ * function ocynk.oc_oferta_copy once per copy. It finishes by refreshing grid OCR01 and moving to
+ * the last new record. State is kept in inherited fields such as T, REJ, k and KOM.
  */
 using System.Windows.Forms;
 
@@ -33,6 +33,22 @@
                 // silently.
                 if (k == 6)
                 {
+                    // The list offers 1 to 10 copies, with 1 as the default. "Cancel" and any other
+                    // answer that is not a positive number stop the copying.
+                    string combo_ile = @"
+                                    SELECT i::text as v, i::text as k
+                                    FROM generate_series(1, 10) as i
+                                    ORDER BY i
+                                ";
+
+                    int ile;
+
+                    if (!int.TryParse(ToString(MyInputBox("ComboBox", "Liczba kopii", "1", combo_ile)), out ile) || ile < 1)
+                    {
+                        ShowM("Kopiowanie anulowane", "Ocynkownia");
+                        return;
+                    }
+
                     // Years run downwards from the M1 module's rok_kal + 1, so with module year
                     // 2024 the newest choice is 2025.
                     combo_rok = @"
@@ -52,17 +68,30 @@
                         return;
                     }
 
-                    SqlSetCommand(@" SELECT ocynk.oc_oferta_copy(:_id_oc_oferta :: bigint, :_rok_kal :: smallint); ");
+                    string komunikat = "";
 
-                    SqlAddParameterT<long>("_id_oc_oferta", T[0]);
-                    SqlAddParameter("_rok_kal", _rok);
+                    for (int i = 1; i <= ile; i++)
+                    {
+                        SqlSetCommand(@" SELECT ocynk.oc_oferta_copy(:_id_oc_oferta :: bigint, :_rok_kal :: smallint); ");
 
-                    SqlOpenQuery();
+                        SqlAddParameterT<long>("_id_oc_oferta", T[0]);
+                        SqlAddParameter("_rok_kal", _rok);
 
-                    // The function returns "message|numer": part 0 is shown to the user, and part
-                    // 1 is used to seek the new row.
-                    KOM = ReadSelect();
-                    ShowM(Split(KOM[0], "|", 0), "Komunikat");
+                        SqlOpenQuery();
+
+                        // The function returns "message|numer": part 0 of every copy goes into one
+                        // common message, and part 1 of the last copy is used to seek its row.
+                        KOM = ReadSelect();
+
+                        if (i > 1)
+                        {
+                            komunikat += "\n";
+                        }
+
+                        komunikat += Split(KOM[0], "|", 0);
+                    }
+
+                    ShowM(komunikat, "Komunikat");
 
                     // rok_kal is changed only when the chosen year differs from the source offer's
                     // year.
@@ -72,6 +101,7 @@
                     }
 
                     GridRefresh("OCR01");
+                    // KOM still holds the result of the last copy.
                     GridRecordSeek("OCR01", "numer", Split(KOM[0], "|", 1));
                 }
 
